The won-battle test covers only the case where GOLD_BOOST is switched on. It checks that the gold doubles and that the boost icon has a sprite. Nothing checks the ordinary win that most players get. So if a result screen paid boosted gold, or showed the boost icon, without the boost, no test would catch it. I want the won first battle checked both with and without the boost. Without it, the gold should be the plain amount per kill and the icon should be empty. Both runs should still pin down everything else the result screen shows.

Today `WonBattle_ShowsResultWithBoostAndNextOpensClearBonus` sets `PlayerPrefs.SetInt("GOLD_BOOST", 1)` and then plays the whole first battle in one body. It waits for wave 1's three enemies and fires the sub weapon with a long hold. It shoots until the Return button shows, clicks it, and shoots on until `Result/ResultButton` appears. Then it checks the result screen: end code `GOAL`, the "0.00 m" distance, a score of at least 300, the "Easy" level name, and the score text. It also checks the gold text `score / 100 * 20`, a non-null sprite on `Result/_boostIcon`, the "x" kill count in the tree, and the ",1" suffix of `BATTLE_SUSPENSION_INFO`. Last, it leaves for ClearBonus.

The gap is that the boost is the only setting the win is ever played under. The comment states the rule: GOLD_BOOST doubles the gold of each kill, 10 a zombie. Only the doubled half of that rule is checked on the result screen. The boost icon is the same: the test says it appears when the boost is on, but nothing says it stays away when the boost is off. A result screen that always doubled, or always showed the icon, would pass every test here.

Copying the whole won-battle body into a second test would cover it, but then about thirty lines of battle play would live in two places. Any later change to the route to the goal would have to be made twice. The play up to the result screen has nothing to do with the boost, so I move it into a helper that both tests call. The helper is `WinFirstBattle(GameSession s)`, and it returns the score the result screen was built from.

Every check that does not depend on the boost goes into the helper with the play. That covers the sub weapon's bullet, the car's 100 HP at the turning point, the "Return" label, the button becoming interactable, the `GOAL` end code, the distance text, the score bound, "Easy", and the score text. The tree's "x" kill count and the ",1" suffix of the suspension info go there too. That way neither test loses a check, and the run without the boost gets every one of them as well.

I considered turning the test into a `[Theory]` with a boolean for the boost. It would read as one test, but the boost branch would need `if`/`else` around the icon assertion and a ternary in the gold factor. Two facts with a shared helper keep each assertion straight and each name saying what it covers. The boosted test keeps its name, so nothing that refers to it by name breaks.

The boosted test stays small. It sets GOLD_BOOST to 1, calls the helper, and asserts the doubled gold and the icon's sprite, keeping the comment that explains the doubling. Then it clicks the result button and expects ClearBonus with no errors, as it does now.

The new test is `WonBattle_WithoutBoost_ShowsPlainGoldAndNoBoostIcon`. It does not set GOLD_BOOST at all. A fresh `GameSession` probably starts with empty prefs. The lost-battle test depends on that already: it has to set `FIRST_PLAY_END` itself to get past the tutorial. And the bullet-damage test expects exactly 10 gold for one kill without touching the boost. So the unset key is the state an ordinary player is in, and the test reads as such. It asserts that the gold text starts with `score / 100 * 10` followed by a space. It then clicks through to ClearBonus and checks that no errors were logged.

For the icon without the boost, I do not know whether the result screen hides `Result/_boostIcon` or leaves it active with an empty sprite. Either is a reasonable implementation, and the test should not care which. `Shown(...)?.GetComponent<Image>().sprite` is null in both cases: `Shown` returns null when the object is not active in the hierarchy, and the null-conditional carries that through. So `Assert.Null` on it states the user-facing rule, that no boost image is on screen, without tying the test to how the screen achieves it.

Here is an example with values. Suppose the run kills five zombies before the goal, so `getScore()` is 500 and `score / 100` is 5. Under the boost, the gold text must start with "100 " and the tree must read "x5". Without the boost, the gold text must start with "50 ", the tree must still read "x5", and the icon lookup must give null. Today only the first of these is checked. A screen that wrongly showed "100 " without the boost would go unnoticed; with the new test it fails on the `StartsWith` assertion.

The arithmetic stays in `uint`, because `getScore()` returns `uint`. `score / 100 * 10` is an integer of the same kind as the existing `* 20` expression, and concatenating it with " " gives the same kind of string the existing assertion builds. The score floor of 300 in the helper means the expected gold is at least 30 without the boost and 60 with it. So the check can never degenerate to comparing "0 ".

One subtle point is ordering. Today the tree and suspension checks run after the gold and icon checks; now they run inside the helper, before them. Nothing between those assertions changes game state, since they only read text and prefs. So the order makes no difference to what is checked, and the boosted test still ends in the same place.

The helper returns at the result screen rather than after clicking through. Each test then does its own boost-specific checks while the screen is still up, and does its own click to ClearBonus and error check afterwards. Putting the click inside the helper would leave no moment to read the gold and icon. I keep the helper's comment to one line saying what it plays and what it returns. I also keep the existing step comments, about the sub gauge, the need_kill enemies, and the return leg, on the lines they explain.

The class comment describes what the file covers: the first battle after login, won and lost. With the split, it should say the win is played both with and without the gold boost, so a reader knows where the unboosted result is covered. The lost-battle test, the wave-advance and bullet-damage cases, the explosion timing and the resume test do not change. The resume test keeps its own shooting loop because it does not fire the sub weapon first. Routing it through the new helper would change how its turning point is reached.

What the new case pins down is narrow and user-visible. Without the boost, the gold is 10 per kill and no boost image is shown. Everything the boosted win checks besides gold and icon holds for the plain win as well. The boosted case still pins the doubling and the icon. Between them, a result screen that ignores the flag in either direction fails one of the two.

@@ -2,7 +2,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Playing a battle level to its result screen: the first battle after login, won and lost, and the rules it rests on.
+// Playing a battle level to its result screen: the first battle after login, won with and without the gold boost and lost, and the rules it rests on.
 public class BattleTests
 {
 	const string ReturnButton = "Canvas/Button/SelectGroup3/Select3";
@@ -36,11 +36,9 @@
 		return UnityEngine.Object.FindObjectsOfType<EnemyMove>().Where(e => e.gameObject.activeSelf).ToList();
 	}
 
-	[Fact]
-	public void WonBattle_ShowsResultWithBoostAndNextOpensClearBonus()
-	{
-		using var s = new GameSession();
-		PlayerPrefs.SetInt("GOLD_BOOST", 1);
+	/// <summary>Plays the first battle through its turning point to the goal, checks what the result screen shows regardless of the gold boost, and returns the score.</summary>
+	static uint WinFirstBattle(GameSession s)
+	{
 		StartFirstBattle(s);
 		Assert.True(s.RunUntil(() => Enemies().Count == 3, 10), "wave 1 did not pop its three enemies");
 
@@ -64,11 +62,35 @@
 		Assert.True(score >= 300);
 		Assert.Equal("Easy", TextOf("Result/ResultTitle/GameLvName"));
 		Assert.StartsWith(score + " ", TextOf("Result/ScoreTitle/ScoreValue"));
+		Assert.Equal("x" + score / 100, TextOf("ResultTree/TreeItem/Value"));
+		Assert.EndsWith(",1", PlayerPrefs.GetString("BATTLE_SUSPENSION_INFO"));
+		return score;
+	}
+
+	[Fact]
+	public void WonBattle_ShowsResultWithBoostAndNextOpensClearBonus()
+	{
+		using var s = new GameSession();
+		PlayerPrefs.SetInt("GOLD_BOOST", 1);
+		uint score = WinFirstBattle(s);
 		// GOLD_BOOST doubles the gold of each kill (10 a zombie) and shows the boost icon.
 		Assert.StartsWith(score / 100 * 20 + " ", TextOf("Result/GoldTitle/GoldValue"));
 		Assert.NotNull(Shown("Result/_boostIcon").GetComponent<Image>().sprite);
-		Assert.Equal("x" + score / 100, TextOf("ResultTree/TreeItem/Value"));
-		Assert.EndsWith(",1", PlayerPrefs.GetString("BATTLE_SUSPENSION_INFO"));
+
+		s.Do("click Result/ResultButton");
+		Assert.True(s.RunUntil(() => s.Scene == "ClearBonus"));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void WonBattle_WithoutBoost_ShowsPlainGoldAndNoBoostIcon()
+	{
+		using var s = new GameSession();
+		// A fresh session has no GOLD_BOOST: each kill pays its plain 10 gold.
+		uint score = WinFirstBattle(s);
+		Assert.StartsWith(score / 100 * 10 + " ", TextOf("Result/GoldTitle/GoldValue"));
+		// No boost image on screen, whether the icon is hidden or left empty.
+		Assert.Null(Shown("Result/_boostIcon")?.GetComponent<Image>().sprite);
 
 		s.Do("click Result/ResultButton");
 		Assert.True(s.RunUntil(() => s.Scene == "ClearBonus"));
